Code that blocks further filters on an existing set-analysis expression, plain or distinct, must change its list directly, which can also alter the list the caller built it from and repeat ids. Blocking more filters should be possible without either side effect.

Both set-analysis records take the blocked filter list in their constructor and store it as it comes: `BlockedFilters = blockedFilters` keeps the caller's own list object. No method next to that offers a way to block more filters later, so code that wants to has to call `Add` or `AddRange` on the property or assign it a new list. Either call writes into the list the caller still holds, and nothing prevents an id from being stored twice. The formula visitor chooses between the two records and hands the same `analysisIds` variable to either one, so the need is the same for both.

I give each record an `AddBlockedFilters` method that assigns a fresh list built with `Union` and `ToList`. Copying the list in the constructor would also break the sharing, but it would change what existing callers get, since changes they make to their list after construction currently show up in the expression. It would do nothing about repeated ids either. A method leaves construction alone and only affects code that asks for it. I prefer a method to a computed property because these types probably get serialized, and an extra public property could end up in saved data.

Take an expression built from a list holding 3 and 7, where 7 and 9 are to be blocked as well. Today `AddRange` on the property leaves 3, 7, 7, 9 in the expression and in the caller's list. With the new method the expression holds 3, 7, 9 and the caller's list still holds 3, 7. Passing only 7 gives 3, 7 again, in a new list.

`Union` keeps the present order and appends unseen ids after it. It also collapses duplicates that were already in the list, which should be harmless for a set of blocked ids. After the call the expression no longer follows the caller's list, and the method comment says why. A test should pin the merged order, the absence of repeats and the untouched source list, for both records.

@@ -38,6 +38,16 @@
 		ExpressionFilters = expressionFilters;
 		BlockedFilters = blockedFilters;
 		Identifier = identifier;
+	}
+
+	/// <summary>
+	/// Blocks the given filters in addition to those already blocked, listing each one only once.
+	/// The result goes into a new list, because BlockedFilters may still be the list that the
+	/// caller passed to the constructor.
+	/// </summary>
+	public void AddBlockedFilters(IEnumerable<int> filters)
+	{
+		BlockedFilters = BlockedFilters.Union(filters).ToList();
 	}
 
 	/// <summary>
@@ -103,6 +113,16 @@
 		Identifier = identifier;
 	}
 
+	/// <summary>
+	/// Blocks the given filters in addition to those already blocked, listing each one only once.
+	/// The result goes into a new list, because BlockedFilters may still be the list that the
+	/// caller passed to the constructor.
+	/// </summary>
+	public void AddBlockedFilters(IEnumerable<int> filters)
+	{
+		BlockedFilters = BlockedFilters.Union(filters).ToList();
+	}
+
 	public override IBaseExpressionProperties DeepCopy()
 	{
 		return this with
